The test helpers for the nominal account window can only pick a grid row by the text of its first cell. Tests that need a row identified by another column, such as an entry's document number in the fourth column, have to read the whole column, look up the index themselves and then set the current cell by hand. Opening the entry search works the same way and only finds an account by its code. The helpers should select a row by the text in any column and open the search for an account found that way. Existing calls must keep working.

Today `SelectRow` walks `grid.Rows` from the top and compares `Convert.ToString(grid.Rows[row].Cells[0].FormattedValue)` with the wanted text. On the first match it makes that cell current, pumps messages with `Application.DoEvents` and returns. If nothing matches it throws `InvalidOperationException` with "No row " plus the text. The column is fixed at 0. `OpenSearch` depends on this directly: it reloads the list, calls `SelectRow` on `VNominalAccountInformationListFrame1.Grid` with the code, and then runs `SearchTransactionsAction`. An account can therefore only be reached by the value in its first column.

The search tests show the gap. One of them finds a row with `Array.IndexOf(NominalAccountWindow.Column(entries.Grid, 3), "KON-07")` and probably sets the position itself afterwards. Each test that wants another column ends up repeating that lookup, and none of those copies throws a clear error when the text is missing. The index comes back as -1, and the failure shows up later, somewhere else.

I want the column to be a parameter, not a second hand-written loop. I add `SelectRow(grid, column, text)` and have the existing two-argument `SelectRow` call it with column 0. `OpenSearch` gets a matching `OpenSearch(mainForm, column, text)`, and the present code-based `OpenSearch` forwards to it with column 0. The text search itself moves into a public `FindRow(grid, column, text)`. It returns the index of the first matching row, or -1. Tests that only need the index can use it and no longer have to build a whole array with `Column` and search it. I prefer this to a predicate-based selector. Every caller compares formatted cell text, exactly as `Column` reads it, and using the same comparison in both keeps them consistent.

Behaviour for the current callers has to stay exactly the same. With column 0 the new code still takes the first matching row, still sets `grid.CurrentCell` to that row's first cell, still calls `Application.DoEvents` once, and still throws `InvalidOperationException` with the text "No row " plus the wanted text. The message gets the column appended only when the column is not 0. That way a failure in a search on another column says where it looked, and the old message is unchanged for existing tests. For example, `SelectRow(grid, "1200")` on a list whose first column holds "1200" and "1400" selects row 0 both now and after the change. `SelectRow(grid, "9999")` throws "No row 9999" both now and after.

The new case works like this. On an entry grid where the fourth cell of row 2 shows "KON-07", `SelectRow(grid, 3, "KON-07")` makes row 2 current. Today the only way is the index lookup plus manual handling. `SelectRow(grid, 3, "KON-99")` throws "No row KON-99 in column 3". `FindRow(grid, 3, "KON-99")` returns -1 and does not throw.

Hidden columns are one edge case. `Column` reads `FormattedValue` regardless of visibility, so searching a hidden column is reasonable. However, a DataGridView rejects a hidden cell as its current cell. When the matched cell is not visible, I make the row's first cell current, which is what the helper already does today. For column 0 the cell is the same either way. A column index outside the grid still throws `ArgumentOutOfRangeException` from `Cells[column]`, the same way `Column` does, so I add no separate check. If the grid shows an empty new row, it is scanned just as before, because the loop still runs to `grid.RowCount`.

Nothing outside these helpers has to change. All current calls pass a grid and a string, or a main form and a code, and they resolve to the old signatures, which now forward. The new overloads take an `int` before the text, so no existing call can bind to them by accident.

A test should check three things. Selecting by a later column makes the expected row current, and `grid.CurrentCell.RowIndex` should equal what `FindRow` reports. Opening the search by a non-code column reaches the same entries as opening it by the code. A miss on a later column throws the message that names the column, while a miss on column 0 still throws the old message text.

@@ -20,9 +20,15 @@
         /// <summary>Lists the accounts and opens the entry search for the one with the code.</summary>
         public static TVNominalAccountInformationForm OpenSearch(TVMainForm mainForm, string code)
         {
+            return OpenSearch(mainForm, 0, code);
+        }
+
+        /// <summary>Lists the accounts and opens the entry search for the one whose cell in the column shows text.</summary>
+        public static TVNominalAccountInformationForm OpenSearch(TVMainForm mainForm, int column, string text)
+        {
             TVNominalAccountInformationForm form = Open(mainForm);
             Run(form, "ReloadAction");
-            SelectRow(form.VNominalAccountInformationListFrame1.Grid, code);
+            SelectRow(form.VNominalAccountInformationListFrame1.Grid, column, text);
             Run(form, form.SearchTransactionsAction);
             return form;
         }
@@ -58,16 +64,18 @@
         /// <summary>Makes the grid row whose first cell shows text the current row.</summary>
         public static void SelectRow(DataGridView grid, string text)
         {
-            for (int row = 0; row < grid.RowCount; row++)
-            {
-                if (Convert.ToString(grid.Rows[row].Cells[0].FormattedValue) == text)
-                {
-                    grid.CurrentCell = grid.Rows[row].Cells[0];
-                    Application.DoEvents();
-                    return;
-                }
-            }
-            throw new InvalidOperationException("No row " + text);
+            SelectRow(grid, 0, text);
+        }
+
+        /// <summary>Makes the first grid row whose cell in the column shows text the current row. The current cell is the first cell of the row when the column is hidden.</summary>
+        public static void SelectRow(DataGridView grid, int column, string text)
+        {
+            int row = FindRow(grid, column, text);
+            if (row < 0)
+                throw new InvalidOperationException(column == 0 ? "No row " + text : "No row " + text + " in column " + column);
+            DataGridViewCell cell = grid.Rows[row].Cells[column];
+            grid.CurrentCell = cell.Visible ? cell : grid.Rows[row].Cells[0];
+            Application.DoEvents();
         }
 
         /// <summary>The texts a grid shows in one column, row by row.</summary>
@@ -78,5 +86,14 @@
                 texts[row] = Convert.ToString(grid.Rows[row].Cells[column].FormattedValue);
             return texts;
         }
+
+        /// <summary>The index of the first grid row whose cell in the column shows text, or -1 when no row does.</summary>
+        public static int FindRow(DataGridView grid, int column, string text)
+        {
+            for (int row = 0; row < grid.RowCount; row++)
+                if (Convert.ToString(grid.Rows[row].Cells[column].FormattedValue) == text)
+                    return row;
+            return -1;
+        }
     }
 }
